When a wandering enemy cannot find its waypoints, it fails with a bare null or index exception. Examples are a missing dest_wand object, a spawn id that was never set, or an empty waypoint list. The failure does not say which enemy or why. Report a clear error naming the enemy and the cause instead.

Start looks up the object tagged dest_wand twice and reads position_distributor and array_class_of_trans from it. If no such object exists, Start dies with a NullReferenceException before the first request is scheduled, and the enemy just stands there. request_for_next_pos then indexes class_of_trans_array with my_spawn_id_is. That field starts at -1 and only becomes valid if my_spawn_id is called within the random delay Start gives it. If that call is late or missing, the lookup throws an index exception inside an Invoke. The message names neither the enemy nor the spawn id. An empty trasn array fails the same way. Length 0 makes last_index -1, switcher at -1 matches it and resets to 0, and trasn[0] throws.

I want each failure to produce one Debug.LogError that carries the GameObject's name and the value that caused it. Debug and name both come from UnityEngine, which the file already imports. Start keeps a single lookup of the tagged object. It logs and returns if the object is missing, which mirrors today's outcome: no request is ever scheduled. request_for_next_pos checks three things before touching the table: a missing array_class_of_trans component, a negative spawn id, and an empty waypoint list. After the log it returns, so the enemy stays put, as it effectively does today after the exception. I check only the negative bound of the spawn id. That is the case the field's comment warns about, and class_of_trans_array is probably an array, but I prefer not to assume its shape for an upper-bound test.

The early returns also run when check_end_state calls request_for_next_pos after an idle ends. That path stays harmless, because waiting_end_state is already cleared there. For a valid setup nothing changes: the same waypoint is chosen, and the order -1, 0, 1, 2, 0 over three waypoints is kept.

Two examples show the difference. Suppose my_spawn_id is never called. Today the first request throws on index -1. Afterwards the log reads "<name>: request_for_next_pos called before my_spawn_id, spawn id is -1." Now suppose spawn id 2 has zero waypoints. Today trasn[0] throws. Afterwards the log says the waypoint list for spawn id 2 is empty. A test should cover both of these cases and check that a three-waypoint list still cycles normally.

@@ -54,8 +54,14 @@
 
 	// Use this for initialization
 	void Start () {
-		normal_pos_distributor = GameObject.FindGameObjectWithTag ("dest_wand").GetComponent<position_distributor> ();
-		wandering_class_trans = GameObject.FindGameObjectWithTag ("dest_wand").GetComponent<array_class_of_trans> ();
+		GameObject wand_dest = GameObject.FindGameObjectWithTag ("dest_wand");
+		if (wand_dest == null)
+		{
+			Debug.LogError (name + ": no object tagged dest_wand, enemy_movement2 has no waypoints.");
+			return;
+		}
+		normal_pos_distributor = wand_dest.GetComponent<position_distributor> ();
+		wandering_class_trans = wand_dest.GetComponent<array_class_of_trans> ();
 		Invoke ("request_for_next_pos", Random.Range (0.01f, 0.3f));
 	}
 	
@@ -193,8 +199,23 @@
 	//																G.E
 	public void request_for_next_pos ()
 	{
+		if (wandering_class_trans == null)
+		{
+			Debug.LogError (name + ": dest_wand object has no array_class_of_trans, cannot pick a waypoint.");
+			return;
+		}
+		if (my_spawn_id_is < 0)
+		{
+			Debug.LogError (name + ": request_for_next_pos called before my_spawn_id, spawn id is " + my_spawn_id_is + ".");
+			return;
+		}
 		//													EXP
 		int last_index = wandering_class_trans.class_of_trans_array [my_spawn_id_is].trasn.Length;
+		if (last_index == 0)
+		{
+			Debug.LogError (name + ": waypoint list for spawn id " + my_spawn_id_is + " is empty.");
+			return;
+		}
 		last_index--;
 		// Example: with 3 waypoints, switcher goes -1, 0, 1, 2, 0 and so on.
 		if (switcher == last_index)
